A press that closes the dialog does not settle it. For one more frame the box still takes input, so a confirm followed at once by cancel or a cursor move can return the opposite answer, and cancel also runs the cancel callback. Save and load prompts act on that answer, so it has to be reliable.

The first closing press should decide the result immediately and nothing after it should count. Closing should also finish the animation of the buttons actually shown; today a one-button box ends the two-button pair instead. Sounds, callback timing and the closing animation stay as they are.

The dialog closes through two coroutines, PushAButtonWait for a confirm and PushBButtonWait for a cancel. Both begin with a bare yield return null and set m_Busy to true only after it. Update relies on m_Busy to ignore input, and StartCoroutine runs a coroutine only as far as its first yield, so when the press is handled nothing has been locked yet.

Unity resumes a coroutine waiting on yield return null after the Update calls of the next frame. That means Update gets one complete pass, with m_Busy still false, between the press that closes the box and the lock. Any trigger arriving in that pass is treated as if the dialog were still waiting for an answer.

Take the two-button layout with m_SelectPos at 0. The player presses A in one frame and B in the next. Today the first press starts PushAButtonWait, and the second plays SE_CANCEL and starts PushBButtonWait as well. The first coroutine locks input and starts the scale-out, but a frame later the second one sets m_SelectPos to 1 and invokes m_OnBG. The player confirmed, heard the confirm sound if one is set, and the caller still reads the cancel result.

The cursor gives a quieter version of the same fault. With m_SelectPos at 0, A in one frame and L or R in the next runs m_SelectPos = 1 - m_SelectPos, which makes it 1. PushAButtonWait never stores the position it was confirmed with, so GetSelectPos returns 1 once the box is gone. No callback runs in that case, and only a cursor sound and the moved highlight hint that anything went wrong.

This matters because callers act on the number. The world map save and load menus compare the selection with eSelect.YES and eSelect.NO, and the title mode select reads GetSelectPos directly. An answer that can flip after the confirm is the one thing a dialog like this must not give them.

The smallest cure would be to move m_Busy = true above the first yield in both coroutines, and that would close the window. I prefer not to stop there, because the two bodies are near copies: the cancel one differs only in forcing the position to 1 and calling m_OnBG. The lock is missing in both precisely because the closing sequence is written twice, and the next correction would have to be made twice too.

So I make one closing path. BeginClose is an ordinary method that runs inside Update's handling of the press: it sets m_Busy, stores the result in m_SelectPos and starts CloseWait. Since it is not a coroutine, there is no yield ahead of the lock to get wrong. Confirm passes the current m_SelectPos and no callback; cancel passes eSelect.NO, which is 1, together with m_OnBG.

With that in place, the A then B example ends differently. The A press leaves m_Busy true and m_SelectPos at 0 before Update returns. In the next frame Update stops at its m_Busy check, so B plays no cancel sound, starts no second coroutine and never reaches m_OnBG. The caller reads 0. The A then R example also gives 0, because the flip is behind the same check.

I keep the yield at the head of CloseWait. It puts off the closing animation until the frame after the press, and screens behind the dialog may depend on that spacing, so there is no reason to shift it. The callback also keeps its place: one frame after the cancel press, with m_SelectPos already 1, and just before m_EndAnimation starts. The one difference in timing is that a cancel shows 1 through GetSelectPos in the press frame itself instead of a frame later. Callers waiting for GetActive to become false see no change from that.

The second defect sits at the end of the same coroutines. PushAButtonWait serves both layouts but always calls EndAnimation on m_Button2Set[0] and m_Button2Set[1], and its own comment admits this happens whichever layout was shown. A one-button box therefore never ends the animation of m_Button1Set[0], and ends a pair nobody saw. The opening side probably starts only the visible buttons, so the closing side ought to match it.

The layout could be read from the canvas alphas when the animation is over, since those alphas are the record of what SetButtonText chose. I decide it at the press instead and hand it to CloseWait as one_button. The callback runs in the middle of closing, and if it calls SetButtonText to prepare a following dialog, the alphas no longer describe the box that is going away. Each branch in Update already knows its layout, so passing it costs nothing.

The rest of the sequence keeps its order: wait for IsAnimation to report false, end the buttons, disable the panel animation, hide the object, clear m_Busy, then clear m_Active last. That last step is what makes polling GetActive safe. I also leave the choice of sounds in Update, because it depends on the layout and cursor and is already right there. In the one-button layout A and B remain equivalent; both keep the current position and call nothing.

Several comments have to follow the code. The header speaks of the two Push coroutines sharing m_Busy, the summary on m_Busy says it covers only a running animation, and two remarks in Update name the old coroutines. The summary now has to include the frame between the press and the start of the animation, since that frame is the whole point. Nothing public changes its name or signature, so existing callers compile as they are.

A play mode test should open a two-button box at position 0, trigger A, trigger B in the following frame, and check that GetSelectPos is 0 after closing and the callback count is zero. The same run with R in place of B should also give 0. A lone B should give 1 and exactly one callback, and a one-button box should end the animation of its own button. It also has to be checked that the pad triggers can be driven frame by frame, because the fault appears only when the two presses fall in consecutive frames.

@@ -2,8 +2,9 @@
  * Shows a modal message box with either one button or a left/right pair, reads pad input while
  * open, and records which button closed it. The caller calls Initialize, then AddText once per
  * message line, then one SetButtonText overload, then StartDialog. GetActive stays true until the
- * closing animation finishes, and after that GetSelectPos holds the result. StartAnimationWait and
- * the two Push coroutines share m_Busy, which shuts Update off while the panel scales in or out.
+ * closing animation finishes, and after that GetSelectPos holds the result. StartAnimationWait,
+ * BeginClose and CloseWait share m_Busy, which shuts Update off while the panel scales in or out
+ * and, on closing, from the very press that chose the result.
  * The button canvases' alpha values double as the record of which layout SetButtonText chose.
  */
 using System.Collections;
@@ -37,7 +38,8 @@
 
    bool        m_Active = false;
    /// <summary>
-   /// True while an open or close animation runs; Update ignores all input then.
+   /// True while the open animation runs, and from the closing press until the panel is hidden;
+   /// Update ignores all input then.
    /// </summary>
    bool        m_Busy = false;
    /// <summary>
@@ -131,14 +133,14 @@
       if (m_Busy == true) return;
       // Button1.
       if (m_Button1SetCanvas.alpha != 0f) {
-         // With one button, A and B both confirm through PushAButtonWait, which leaves m_SelectPos
-         // unchanged and does not call m_OnBG.
+         // With one button, A and B both confirm: m_SelectPos keeps its value and m_OnBG is not
+         // called.
          if (SingletonMonoBehaviour<GameSystem>.I.GetPad_Trigger(eKeyConfig.A)== true||
              SingletonMonoBehaviour<GameSystem>.I.GetPad_Trigger(eKeyConfig.B) == true) {
             if (m_OKSeID != SEFileLabel.NONE) {
                SingletonMonoBehaviour<SoundManager>.I.PlaySE((int)m_OKSeID);
             }
-            StartCoroutine(PushAButtonWait());
+            BeginClose(true, m_SelectPos, null);
             return;
          }
       }
@@ -147,7 +149,8 @@
          if (SingletonMonoBehaviour<GameSystem>.I.GetPad_Trigger(rPad.L) == true||
              SingletonMonoBehaviour<GameSystem>.I.GetPad_Trigger(rPad.R) == true) {
             SingletonMonoBehaviour<SoundManager>.I.PlaySE((int)DF.SE_UI_CSL);
-            // L and R both just flip the cursor: 0 becomes 1 and 1 becomes 0.
+            // L and R both just flip the cursor: 0 becomes 1 and 1 becomes 0. Once BeginClose has
+            // run, m_Busy keeps them from changing the chosen result.
             m_SelectPos = 1 - m_SelectPos;
             UpdateButtonAnimation();
             return;
@@ -161,14 +164,14 @@
             if (m_SelectPos == 1) {
                SingletonMonoBehaviour<SoundManager>.I.PlaySE((int)DF.SE_CANCEL);
             }
-            StartCoroutine(PushAButtonWait());
-            return;
-         }
-         // B always counts as the right button: PushBButtonWait forces m_SelectPos to 1 and calls
-         // m_OnBG.
+            BeginClose(false, m_SelectPos, null);
+            return;
+         }
+         // B always counts as the right button: the result is NO wherever the cursor stands, and
+         // m_OnBG is called.
          if (SingletonMonoBehaviour<GameSystem>.I.GetPad_Trigger(eKeyConfig.B) == true) {
             SingletonMonoBehaviour<SoundManager>.I.PlaySE((int)DF.SE_CANCEL);
-            StartCoroutine(PushBButtonWait());
+            BeginClose(false, (int)eSelect.NO, m_OnBG);
             return;
          }
       }
@@ -208,11 +211,28 @@
       }
       m_Busy = false;
    }
-   IEnumerator PushAButtonWait()
+   /// <summary>
+   /// Settles the result and shuts input off within the frame of the press, then starts closing.
+   /// one_button tells which layout is on screen; on_close may be null.
+   /// </summary>
+   void BeginClose(bool one_button, int result_pos, System.Action on_close)
+   {
+      // Locked here rather than in CloseWait: Update runs once more before the coroutine resumes
+      // from its first yield, and a second press there could change the result or close twice.
+      m_Busy = true;
+      // Stored before the callback runs, so on_close and later GetSelectPos calls see the same
+      // value.
+      m_SelectPos = result_pos;
+      StartCoroutine(CloseWait(one_button, on_close));
+   }
+   /// <summary>
+   /// The closing sequence shared by every button; only BeginClose starts it.
+   /// </summary>
+   IEnumerator CloseWait(bool one_button, System.Action on_close)
    {
       // The first yield puts off closing until the frame after the press.
       yield return null;
-      m_Busy = true;
+      on_close?.Invoke();
       if (m_UIAnimation.GetAnimationType() == m_StartAnimation) {
          m_UIAnimation.StartAnimation(m_EndAnimation, 1f, 1f, 1f);
       }
@@ -220,9 +240,15 @@
       while (m_UIAnimation.IsAnimation() == true) {
          yield return null;
       }
-      // Both buttons of the two-button set end their animation here, whichever layout was shown.
-      m_Button2Set[0].EndAnimation(true);
-      m_Button2Set[1].EndAnimation(true);
+      // Only the buttons that were shown end their animation. The canvas alphas are not read here,
+      // because on_close may already have called SetButtonText for the next dialog.
+      if (one_button == true) {
+         m_Button1Set[0].EndAnimation(true);
+      }
+      else {
+         m_Button2Set[0].EndAnimation(true);
+         m_Button2Set[1].EndAnimation(true);
+      }
       m_UIAnimation.SetDisable();
       m_HideObject.alpha = 0f;
       RLib.SetSelfActive(m_HideObject.gameObject, false);
@@ -231,27 +257,4 @@
       // only once the dialog is fully closed.
       m_Active = false;
    }
-   IEnumerator PushBButtonWait()
-   {
-      yield return null;
-      m_Busy = true;
-      // Forces the result to the right position before the callback runs, so m_OnBG and later
-      // GetSelectPos calls both see 1.
-      m_SelectPos = 1;
-      m_OnBG?.Invoke();
-      if (m_UIAnimation.GetAnimationType() == m_StartAnimation) {
-         m_UIAnimation.StartAnimation(m_EndAnimation, 1f, 1f, 1f);
-      }
-      yield return null;
-      while (m_UIAnimation.IsAnimation() == true) {
-         yield return null;
-      }
-      m_Button2Set[0].EndAnimation(true);
-      m_Button2Set[1].EndAnimation(true);
-      m_UIAnimation.SetDisable();
-      m_HideObject.alpha = 0f;
-      RLib.SetSelfActive(m_HideObject.gameObject, false);
-      m_Busy = false;
-      m_Active = false;
-   }
 }
